The only way to make a wave start strictly on its timer is hardcoded: the final wave of the level named Map6 skips its path indicators and start button. No other level or wave can do this. Level designers want to mark any wave in the inspector so it cannot be called early, including the first wave. Such a wave should show no indicators or start button, pay no early-start bonus, and begin exactly when the level timer reaches its start time. Map6 must keep behaving as it does now.

Today the early start is offered after every wave except one. When a wave's last slot coroutine finishes, `SpawnEnemy` sets `endSpawn` and calls `LoadIndicator`. That method activates the next wave's path indicators with a countdown, plays "active" on the start button and reopens `canClick`. The only exception is a literal check for `Application.loadedLevelName == "Map6"` combined with `CurrentWave == listWave.Count - 1`. In that case the coroutine does `yield break` before `LoadIndicator`, so the final wave of that map can only start from `Update` once `timeCount` reaches its `timeSpawn`. The behaviour is sound, but it is tied to one scene name and one wave position, and nothing in the `Wave` data can express it.

The first wave has no equivalent at all. `Start` always activates wave 0's indicators, and `isStart` only becomes true inside `StartWave`. Until someone presses the button, the level timer never runs, so a first wave can never begin on a schedule.

My plan is to make this a per-wave choice in the data. `Wave` gets a boolean that designers tick in the inspector. A new public `IsTimedStart(int index)` answers whether a wave may only begin on its `timeSpawn`. It returns true when the flag is set. It also returns true for the old Map6 condition, so that scene keeps its current behaviour without anyone editing its wave list. I write the legacy condition as `index > 0 && loadedLevelName == "Map6" && index == listWave.Count - 1`. The old check only ran after `StartWave` had incremented `currentWave`, so it could never apply to wave 0. The `index > 0` keeps that true, even for a one-wave Map6. Out-of-range indices return false, so callers never need their own bounds check.

The check belongs in `LoadIndicator` rather than in the coroutine. `LoadIndicator` is the single place that shows the next wave's indicators and reopens the button. Inside its `currentWave < listWave.Count` branch, a timed wave now returns early. The indicators stay off, because `StartWave` already disabled all of them, and the button stays on "deactive" with `canClick` false. With that in place, the coroutine's special case and its `yield break` go away, and `SpawnEnemy` simply calls `LoadIndicator` whenever `isEnd` is set. The else branch that sets `checkWin` after the final wave is untouched. For Map6 the result is the same as before: the last wave hits the early return in place of the `yield break`. In both cases nothing is shown and `checkWin` is not set, because `currentWave` is still below the count.

I also considered leaving the check in `SpawnEnemy` and just widening its condition. That would leave `LoadIndicator`, which is public, willing to open the button for a timed wave whenever it is called. Guarding the method itself is safer.

Once `LoadIndicator` refuses, `StartWave` needs no change. After a wave starts, `canClick` is false. `StartWave` returns right after setting `isStart` while `canClick` is false. Nothing reopens it except `LoadIndicator` or `Update`. So pressing the button, or calling `StartWave` from the map indicators, cannot start a timed wave. `Update` already sets `canClick = true` right before its automatic `StartWave`, so a timed wave starts through the existing path. I only extend that comment to say it is the sole route for such waves. The early-start bonus also falls away naturally. The automatic start happens at `timeCount >= timeSpawn`, so `dec` is zero or slightly negative and the `dec > 0` branch pays nothing.

The first wave needs its own handling in `Start`, because no button press will ever set `isStart`. If wave 0 is timed, `Start` sets `isStart` to true so the timer runs from level load. It also clears `canClick` and plays "deactive" on `btStart`, the same call `StartWave` makes. It skips the indicator loop that would otherwise activate wave 0's paths. A wave 0 without the flag keeps the old branch exactly as it is. One consequence is that anything reading `IsStart` sees true from the first frame on such a level. That fits the intent, since the level clock really is running. The helpers that compare against `TimeCount`, such as the cave, lightning and water timers, will probably count from load as well, which is what a designer choosing this option would expect.

Here is an example. Wave 0 has `timeSpawn` 20 and is pressed at `timeCount` 10. Wave 1 has `timeSpawn` 40, and wave 0's last slot finishes at 30. Today `LoadIndicator` activates wave 1's indicators with 40 − 30 = 10 seconds and reopens the button. A press at 30 gives `dec` = 10, a bonus of (int)(30 × 10 / 20) = 15 coins, and a 10-second cut to every `BarrackSkill` cooldown. With wave 1 flagged, `LoadIndicator` returns early, nothing lights up, and a press does nothing because `canClick` is false. At `timeCount` 40, `Update` starts the wave with no coins paid.

A second example is a level whose wave 0 is flagged with `timeSpawn` 5. Today such a level would wait forever for a press. With the change, the timer starts in `Start`, and after five seconds `Update` deploys the wave. `OnChangeWave` then moves the counter to "1/N", all with the button kept inactive.

There are a few edges to settle. A timed wave with an empty `listPath` behaves as before, since it shows nothing anyway. A flagged wave is never offered early, even if it follows an untimed one. An untimed wave after a timed one gets its indicators as usual once the timed wave's last slot finishes. `IsTimedStart` is public, so a UI element can ask whether the next wave is callable, for example with `IsTimedStart(CurrentWave)`. `CurrentWave` and `WaveMax` keep their meaning. `GameManager`'s "current/max" text and the game-over analytics therefore read the same as before. The new field defaults to false, so existing serialized scenes deserialize unchanged.

The comments need to follow the code. The file header describes `LoadIndicator` re-enabling the button and should mention the exception. The Map6 comment in `SpawnEnemy` describes logic that moves, so it becomes a short note that `LoadIndicator` handles timed waves. The doc comment on the new helper records the Map6 rule, so the special case stays discoverable.

Tests should pin down four things. First, a flagged middle wave shows no active indicators after the previous wave's last slot. Its button press is ignored and grants no coins, and it starts once `TimeCount` reaches its `timeSpawn`. Second, a flagged first wave advances the wave text without any press. Third, on Map6 the final wave still cannot be started early, while the waves before it still can. Fourth, victory still fires after a flagged final wave: its own last slot calls `LoadIndicator` with `currentWave` equal to the count, which sets `checkWin`, and `Update` declares victory once `listEnemies` is empty.

@@ -3,7 +3,9 @@
  * delay, at fixed intervals. StartWave runs either from the start button or automatically when the
  * level timer reaches the wave's timeSpawn. Starting early pays a coin bonus and shortens
  * BarrackSkill cooldowns. When the last slot's coroutine finishes, LoadIndicator shows the next
- * wave's path indicators and re-enables the button. After the final wave it sets checkWin instead.
+ * wave's path indicators and re-enables the button, unless IsTimedStart says that wave may only
+ * begin on its timeSpawn; such a wave gets neither and Update starts it when the timer reaches it.
+ * After the final wave LoadIndicator sets checkWin instead.
  * Update then calls OnVictory once listEnemies is empty.
  */
 using System.Collections;
@@ -44,6 +46,12 @@
     /// listIndicator[0] and listIndicator[2].
     /// </summary>
     public string listPath;
+    /// <summary>
+    /// When set, the wave cannot be started early. Its path indicators and the start button stay
+    /// hidden and it begins only when the level timer reaches timeSpawn. On the first wave the
+    /// timer then runs from the level's Start instead of from the first button press.
+    /// </summary>
+    public bool timedStart;
 
     public Wave()
     {
@@ -124,7 +132,14 @@
     private void Start()
     {
         char[] separator = new char[] { ',', ' ' };
-        if (listWave.Count > 0) {
+        if (listWave.Count > 0 && IsTimedStart(0)) {
+            // A timed first wave has no button press to wait for, so the timer runs from now and
+            // Update starts the wave when timeCount reaches its timeSpawn.
+            isStart = true;
+            canClick = false;
+            GameManager.instance.btStart.Play("deactive");
+        }
+        else if (listWave.Count > 0) {
             string[] indicator = listWave[0].listPath.Split(separator);
             for (int i = 0; i < indicator.Length; i++) {
                 if (indicator[i] == string.Empty) {
@@ -211,6 +226,12 @@
         char[] separator = new char[] { ',', ' '};
         if (currentWave < listWave.Count)
         {
+            if (IsTimedStart(currentWave))
+            {
+                // A timed wave keeps its indicators hidden and the button inactive, so canClick
+                // stays false and only Update can start it once timeCount reaches its timeSpawn.
+                return;
+            }
             string[] indicator = listWave[currentWave].listPath.Split(separator);
             for (int i = 0; i < indicator.Length; i++)
             {
@@ -230,6 +251,23 @@
             // With no waves left, checkWin lets Update declare victory.
             checkWin = true;
         }
+    }
+
+    /// <summary>
+    /// True when the wave at index may only begin on its timeSpawn. Besides the wave's own
+    /// timedStart flag, the final wave of Map6 always behaves this way (never its first wave).
+    /// </summary>
+    public bool IsTimedStart(int index)
+    {
+        if (index < 0 || index >= listWave.Count)
+        {
+            return false;
+        }
+        if (listWave[index].timedStart)
+        {
+            return true;
+        }
+        return index > 0 && Application.loadedLevelName == "Map6" && index == listWave.Count - 1;
     }
 
     IEnumerator SpawnEnemy(EnemySlot aSlot, bool isEnd = false)
@@ -260,12 +298,8 @@
         if (isEnd)
         {
             endSpawn = true;
-            // currentWave already points to the next wave at this point. On Map6 this skips the
-            // indicators and start button before the final wave, which then begins only when its
-            // timeSpawn is reached.
-            if (Application.loadedLevelName == "Map6" && CurrentWave == listWave.Count - 1) {
-                yield break;
-            }
+            // currentWave already points to the next wave at this point. LoadIndicator leaves the
+            // indicators and start button hidden when that wave is a timed one.
             LoadIndicator();
         }
     }
@@ -281,6 +315,7 @@
                 if (timeCount >= listWave[currentWave].timeSpawn)
                 {
                     // canClick is reopened so StartWave's guard lets the automatic start through.
+                    // For a timed wave this is the only way it can start.
                     canClick = true;
                     StartWave();
                 }
